A patient at the terminal can cancel a record by mistake: one press of the cancel button sends the typed ticket code to the service straight away. A single mistyped digit, or a stray touch after typing, cancels whatever record that code matches, with no chance to look again. Cancellation should take two steps. The first press shows the code that is about to be cancelled and asks for a second press. Editing the code on the keypad, or pressing Back, should drop that request without sending anything. In that case Back returns the patient to editing instead of closing the window.

Today `cancelRecordBtn_Click` parses `code.Text` with `NumberStyles.None` and the invariant culture, shows an `ErrorWindow` if that fails, and otherwise disables the button and calls `CancelRecordAsync` with the patient's ID and the parsed number in the same handler. Nothing sits between the keypad and an irreversible call to the service. On a touch kiosk that is a real risk: a neighbouring digit gets pressed, or the patient hits the big cancel button before reading the field, and the record is gone.

What I want is a confirmation step that lives inside the window itself. The file has an `ErrorWindow` and a `SucsessWindow`, but no yes/no dialog I can rely on. I don't want to add a new window type and XAML for it in this change. The cancel button already exists and its `Content` can be swapped, so the window can use it for confirmation. The first valid press puts the window into a "pending" state. It remembers the parsed code and replaces the button's caption with a prompt that repeats the code. A second press with that same code pending actually sends the request.

For state I keep a nullable `pendingTicketCode` and the button's original `Content` as an `object`. The original is stored as an object, not a string, because I don't know what the XAML puts there. It might be a plain string or a composed element. Saving and restoring the object handles both. Two small helpers keep this in one place: `EnterConfirmation` stores the code, saves the caption and writes the prompt. `ResetConfirmation` returns early when nothing is pending, and otherwise clears the code and puts the old caption back. The early return matters. Without it, a keypad press with nothing pending would overwrite the caption with a null saved value.

The prompt shows `code.Text` rather than the parsed integer. That way the patient sees exactly what they typed. With input "0042" the parse gives 42, but the patient typed "0042", so that is what the confirmation shows. The value sent to the service is still the parsed integer, as it is today.

Withdrawing the confirmation has to be automatic whenever the code can change. Every keypad press in `NumberButton_Click`, including "C" and "<", calls `ResetConfirmation` first. A pending confirmation therefore always matches what is in the field. This also means the invalid-input branch can never be reached while something is pending: any edit clears the pending state before the field changes. The comparison `pendingTicketCode != ticketCode` between an `int?` and an `int` is true when nothing is pending or when the codes differ, so that is the condition for entering confirmation. When it is false, the handler resets the confirmation, restoring the caption, and goes on to disable the button and send the request exactly as before.

Restoring the caption before sending matters for the failure path. `client_CancelRecordCompleted` re-enables the button on error and leaves the code in the field. The patient then sees the normal caption again, and pressing once more asks for confirmation again instead of silently resending. On success the window closes as it does now, so the caption does not matter there. I leave the completion handler itself untouched.

`BackButton_Click` currently only calls `Close()`. In the pending state I want Back to mean "no, not this one". It should leave the confirmation and return to editing, and reset the inactivity counter the way the other presses do. Outside the pending state Back closes the window exactly as today. This is the one behaviour change a user of the window notices beyond the extra press, and the task states it. The only construction site I know of just does `new CancelWindow()`, and the constructor stays the same, so nothing there changes.

As an example, take input "0042". Under the current lines, one press of the cancel button sends `CancelRecordAsync(PatientID, 42)` immediately and disables the button. Under the new lines, the first press sends nothing. The button reads "Отменить талон 0042? Нажмите ещё раз" and stays enabled. A second press restores the caption, disables the button and sends `CancelRecordAsync(PatientID, 42)`. If the patient instead presses "5" after the first press, the pending state is cleared, the caption returns, the field reads "00425", and nothing has been sent. Empty or non-numeric input still shows "Введите код талона цифрами" on the first press, with no confirmation step.

Both presses in the new flow reset the inactivity counter. A patient reading the prompt therefore gets the same time as after any other press. If the shared timer closes the window while a confirmation is pending, nothing has been sent, which is the safe outcome. The header comment describes the code as being sent right after parsing, so it needs updating to mention the second press. The keypad comment also gains a sentence about withdrawing the confirmation.

A test should pin down several things. The first press with a valid code must not call the service and must show the prompt containing the typed text. A second press with nothing edited in between must send the parsed code once. Any keypad press in between must restore the original caption and require two presses again. Back while pending must keep the window open, and Back otherwise must close it. After a failed call, the next press must again only ask for confirmation.

@@ -1,7 +1,9 @@
 /*
  * Lets the patient type a ticket code on an on-screen keypad and cancel that record through
- * MsgClient. The code must parse as digits; it is then sent asynchronously with the current
- * patient's ID. The completion handler re-enables the button and either closes the window and
+ * MsgClient. The code must parse as digits; the first press of the cancel button only asks the
+ * patient to confirm it, and a second press sends it asynchronously with the current patient's
+ * ID. Editing the code or pressing Back withdraws the confirmation. The completion handler
+ * re-enables the button and either closes the window and
  * reports success, or logs and shows the error. Each keypad or cancel press resets the shared
  * inactivity counter.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class CancelWindow
     {
+        // Код талона, для которого ожидается подтверждение отмены; null — подтверждение не запрошено.
+        private int? pendingTicketCode;
+        // Исходная надпись кнопки отмены, восстанавливается после выхода из режима подтверждения.
+        private object cancelButtonContent;
+
         public CancelWindow()
         {
             InitializeComponent();
@@ -28,7 +35,9 @@
         {
             // Tag "C" clears the field and "<" drops the last character, so "12" becomes "1" and
             // "1" becomes empty. Any other tag is appended only while the text is shorter than
-            // MaxLength.
+            // MaxLength. Any keypad press withdraws a pending confirmation, so the confirmed code
+            // always matches the field.
+            ResetConfirmation();
             string tag = (string)((Button)sender).Tag;
             if (tag == "C")
                 code.Text = string.Empty;
@@ -49,6 +58,16 @@
                 err.ShowDialog();
                 return;
             }
+
+            // Первое нажатие только просит подтвердить код; запрос уходит по второму нажатию
+            // с тем же кодом.
+            if (pendingTicketCode != ticketCode)
+            {
+                EnterConfirmation(ticketCode);
+                AppData.Current.ResetInactiveWindowTimerCounter();
+                return;
+            }
+            ResetConfirmation();
 
             // The button stays disabled until the completion handler runs, so one code cannot be
             // sent twice.
@@ -88,7 +107,31 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            // В режиме подтверждения «Назад» возвращает к вводу кода, а не закрывает окно.
+            if (pendingTicketCode.HasValue)
+            {
+                ResetConfirmation();
+                AppData.Current.ResetInactiveWindowTimerCounter();
+                return;
+            }
             Close();
+        }
+
+        private void EnterConfirmation(int ticketCode)
+        {
+            pendingTicketCode = ticketCode;
+            cancelButtonContent = cancelRecordBtn.Content;
+            // Показываем код так, как его набрал пациент, включая ведущие нули.
+            cancelRecordBtn.Content = string.Format("Отменить талон {0}? Нажмите ещё раз", code.Text);
+        }
+
+        private void ResetConfirmation()
+        {
+            if (!pendingTicketCode.HasValue)
+                return;
+            pendingTicketCode = null;
+            cancelRecordBtn.Content = cancelButtonContent;
+            cancelButtonContent = null;
         }
 
         private void CnW_Loaded(object sender, RoutedEventArgs e)
